The rule for when a finished step returns the dispatcher to idle is written out twice, once for success and once for failure. The two copies can drift apart and leave the dispatcher in a wrong state. Keep the rule in one place, with unchanged behaviour.

When a step ends, PendingCompletionHandler.Invoke and RestoreAfterFailure each decide whether the dispatcher may go idle. Both cast dispatcher.current to OperationState.Pending, compare pending.item with currentTaskSource.Task, and set current to an idle state on a match. The conditions are identical; only the origin of the state differs, because success passes the new state and failure passes the step's input state. If someone adjusts one condition and forgets the other, a step could overwrite the pending task of a later step, or leave the dispatcher pending after the last step has ended.

The check reads and writes only the dispatcher's current field, so I put it on OperationDispatcher as an internal method that takes the step's task and the state to settle on. A static helper on one handler would also remove the copy, but the other handler would then depend on its sibling for a rule about the dispatcher. I keep GenericEqualityIntrinsic as the comparison, since changing how tasks are compared is a separate question. Completing the task stays with the callers: RestoreAfterFailure uses TrySetResult, while the success path passes currentTaskSource to a ResultSetter. Both must still update current before the task completes, so each call stands where its check stands today.

Take steps A and B, queued in that order, with tasks tA and tB. When A ends, current is Pending(tB), tB does not equal tA, and current stays as it is, both today and afterwards. If A is the only step, current is Pending(tA), the comparison holds, and current becomes Idle with A's result, or with A's input state if A fails. A current that is already idle fails the null test and is left alone in both versions.

AnnotationCanvas.cs constructs the dispatcher and passes it around, and no signature it uses changes. A test should pin down four cases: success and failure, each with and without a later step queued. It should check whether current is idle and which state it holds.

@@ -152,6 +152,18 @@
             }
 
             /// <summary>
+            /// Goes idle with state if stepTask still belongs to the latest queued step.
+            /// </summary>
+            internal void ReturnToIdleIfLatest(Task<AnnotationState> stepTask, AnnotationState state)
+            {
+                OperationState.Pending pending = current as OperationState.Pending;
+                if (pending != null && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Task<AnnotationState>>(pending.item, stepTask))
+                {
+                    current = OperationState.NewIdle(state);
+                }
+            }
+
+            /// <summary>
             /// Runs fn on the state only when idle; while any step is pending it returns None
             /// rather than a state that a queued step may still change.
             /// </summary>
@@ -249,14 +261,10 @@
             /// </summary>
             public override FSharpAsync<Unit> Invoke(AnnotationState state)
             {
-                OperationState.Pending pending = dispatcher.current as OperationState.Pending;
                 // Task comparison holds only if no later step was queued. Example: A then B are
                 // queued; when A ends, current is Pending(tB), so A only completes tA, and B later
                 // sets Idle with its own result.
-                if (pending != null && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Task<AnnotationState>>(pending.item, currentTaskSource.Task))
-                {
-                    dispatcher.current = OperationState.NewIdle(state);
-                }
+                dispatcher.ReturnToIdleIfLatest(currentTaskSource.Task, state);
                 // Current is already updated above, so by the time setResult runs and releases the
                 // next step, the idle state is in place; the no-op stateUpdate is simply sequenced
                 // first.
@@ -320,11 +328,7 @@
             /// </summary>
             private FSharpAsync<AnnotationState> RestoreAfterFailure(AnnotationState state, Exception ex)
             {
-                OperationState.Pending pending = dispatcher.current as OperationState.Pending;
-                if (pending != null && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Task<AnnotationState>>(pending.item, currentTaskSource.Task))
-                {
-                    dispatcher.current = OperationState.NewIdle(state);
-                }
+                dispatcher.ReturnToIdleIfLatest(currentTaskSource.Task, state);
                 // TrySetResult does not throw if the task already has a result.
                 currentTaskSource.TrySetResult(state);
                 // Rethrows ex through a faulted task, so the dispatch still fails after the state
